In the issue-list filter dialog, the three "only" toggles (assigned to me, created by me, flagged) can be switched off together only through "clear all", which also wipes every other filter, and there is no way to get the combination back. Let the view model offer switching off just those toggles and putting the same combination back, and tell the view when each is possible. Any later filter change here, including "clear all", drops the remembered combination. Each of these actions, "clear all" included, should recount active filters once, not once per toggle, so no in-between counts appear.

The dialog has three independent switches: ShowAssignedToMeOnly, ShowCreatedByMeOnly and ShowFlaggedOnly. As the comment at the top of the file says, each pushes its value to IssueTrackingService and triggers a recount in IssuesFilterService. The only operation that treats them as a group is ClearAllFilters, and it does far more than reset them. It awaits the base clear first, then clears the persistent filters and the single-issue filter. Someone who just wants to look past "assigned to me and flagged" for a moment pays with every other filter they have set up.

The second half of the need is getting back. Once ClearAllFilters has set the three properties to false, nothing in it records what they were. The user has to remember the combination and flip each switch again. A quick look at the wider list and then a return to the narrow one is an ordinary way to use a filter dialog, so I want both directions to be one action each.

There is also an awkwardness in how the recount works when several toggles move together. UpdateNbSelected calls UpdateNbFilters unconditionally, and every toggle that really changes goes through it. The comment at the end of ClearAllFilters says the count is recomputed once after every filter has been cleared, but that holds only when all three toggles are already off. Any group operation I add on top of the present helper inherits the same chatter.

Take assigned on, created off and flagged on. Under the present lines, ClearAllFilters changes two toggles, so UpdateNbFilters runs twice while the persistent and single-issue filters are still in place, and then a third time at the end. The first two results describe states nobody asked for. With the new lines the same input gives exactly one call, made after ClearPersistentFilters and FilterBySingleIssueId(null), which is what that comment has been promising.

My approach is a small ApplyToggles method that assigns the three public properties while a flag, _isBatchingToggles, is set. UpdateNbSelected returns early when the flag is on, and the caller does the recount afterwards. I keep going through the properties because they already carry the push to the service and the change notification. Writing the backing fields directly means repeating both, and the two paths can then drift apart.

I leave the recount out of ApplyToggles on purpose. ClearAllFilters has more to clear after the toggles, so a recount inside the method comes too early there. ClearToggles and RestoreToggles have nothing else to do and call UpdateNbSelected straight after. The flag is reset in a finally block, because a service call that throws halfway must not leave the dialog silently skipping every later recount.

The remembered combination is a nullable tuple of three booleans, _clearedToggles. Null means there is nothing to put back, which is different from a combination where all three are off, so a separate marker is unnecessary. It lives in the view model and not in a service: it is a convenience for the dialog that is open, and saving it brings in questions about projects and sessions that this need does not raise.

The lifetime of that memory needs care. Suppose the user clears assigned and flagged, then turns on created by hand. Putting the old combination back at that point switches created off again, which undoes a deliberate choice. So UpdateNbSelected, on a real recount, also forgets the combination. A recount from this class means that its filters have just changed, which is precisely when the memory goes stale. It also covers ClearAllFilters without an extra line, and after clearing everything I do not want a leftover that brings part of it back.

That rule forces an order in ClearToggles. It captures the three values, applies all false, recounts, and only then stores what it captured; storing first means the recount erases it immediately. With assigned on, created off and flagged on, the captured value is (true, false, true), there is one recount, and CanRestoreToggles becomes true. RestoreToggles then applies true, false, true, recounts once, and the recount itself empties the memory, so CanRestoreToggles goes back to false.

Calling ClearToggles with every toggle already off returns at once. Without that check, a second press overwrites a useful combination with three falses and offers a restore that does nothing. RestoreToggles likewise returns when nothing is remembered. I put these checks in the methods and not only in the bindable properties, since a command can be executed whatever the view chooses to display.

The view needs to know when each action makes sense, so I expose HasActiveToggles and CanRestoreToggles as computed properties, in the same spirit as CloseButtonTitle. HasActiveToggles is raised after every recount, and CanRestoreToggles whenever the memory is set or dropped. During a batch nothing is raised for HasActiveToggles until the recount, so the view sees one step from on to off. The markup still has to bind the two new commands, and that is separate work.

One limit I accept knowingly: the comment in ClearAllFilters notes that the toggles start off in a new dialog, while the service may still hold its own filters. The new clearing acts on what this dialog has switched on, so in a freshly opened one it has nothing to do. ClearAllFilters remains the answer for that state, as it still calls ClearPersistentFilters regardless. Reading the service's values back into the toggles is a different change, and I do not want to fold it into this one.

Existing callers keep working as they are. IssuesViewModel opens this view model as a popover by its type, and a test creates it the same way; neither depends on anything I alter, since the constructor stays put and everything public is additional. ClearAllFilters keeps its sequence of base clear, toggles, persistent filters, single-issue filter and final count. The difference a listener can notice is the missing intermediate recounts, plus the two extra property notifications.

A test should turn on assigned and flagged, run the new clear command, and check that both are off, that UpdateNbFilters ran once more, and that ClearPersistentFilters was not called. Running the restore command should bring back exactly those two and leave created off, again with one recount. Two further cases matter: flipping a toggle by hand after clearing must turn CanRestoreToggles false, and so must clearing everything. Finally, ClearAllFilters with two toggles on should produce a single recount, which fails against the present lines.

@@ -1,7 +1,9 @@
 /*
  * Drives the issue-list filter dialog, with IsDocumentsView false. Three "only" toggles each push
  * their value to IssueTrackingService and trigger a recount of active filters in
- * IssuesFilterService. RefreshItems reads the project's annotation filter settings, refreshes the
+ * IssuesFilterService. The toggles can also be cleared together and put back again, with a single
+ * recount and without touching the other filters.
+ * RefreshItems reads the project's annotation filter settings, refreshes the
  * calling IssuesViewModel and persists the filters. The close button reads "back" and closes just
  * the open filter while one is active; otherwise it closes the dialog.
  */
@@ -20,6 +22,10 @@
         private bool _showAssignedToMeOnly;
         private bool _showCreatedByMeOnly;
         private bool _showFlaggedOnly;
+        // True while several toggles are being set together, which holds back their recounts.
+        private bool _isBatchingToggles;
+        // The combination last switched off by ClearToggles, or null when there is none to put back.
+        private (bool AssignedToMe, bool CreatedByMe, bool Flagged)? _clearedToggles;
 
         protected override bool IsDocumentsView => false;
 
@@ -47,7 +53,23 @@
 
         private void UpdateNbSelected()
         {
+            if (_isBatchingToggles)
+            {
+                // The caller of ApplyToggles recounts once all the toggles are set.
+                return;
+            }
+
             IssuesFilterService.UpdateNbFilters();
+            RaisePropertyChanged(nameof(HasActiveToggles));
+            // A recount means the filters have just changed, so a combination remembered before
+            // that change is stale.
+            SetClearedToggles(null);
+        }
+
+        private void SetClearedToggles((bool AssignedToMe, bool CreatedByMe, bool Flagged)? toggles)
+        {
+            _clearedToggles = toggles;
+            RaisePropertyChanged(nameof(CanRestoreToggles));
         }
 
         public bool ShowAssignedToMeOnly
@@ -97,6 +119,34 @@
         /// </summary>
         public string CloseButtonTitle => IssuesFilterService.IssueFilterActive ? Localize("back") : Localize("close");
 
+        /// <summary>
+        /// True when at least one of the three "only" toggles is on in this dialog.
+        /// </summary>
+        public bool HasActiveToggles => ShowAssignedToMeOnly || ShowCreatedByMeOnly || ShowFlaggedOnly;
+
+        /// <summary>
+        /// True after ClearTogglesCommand has switched toggles off, until a filter changes again.
+        /// </summary>
+        public bool CanRestoreToggles => _clearedToggles.HasValue;
+
+        /// <summary>
+        /// Switches off the three "only" toggles and leaves every other filter alone.
+        /// </summary>
+        public ICommand ClearTogglesCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Puts back the toggles that ClearTogglesCommand switched off.
+        /// </summary>
+        public ICommand RestoreTogglesCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand ClearAllFiltersCommand
         {
             get;
@@ -121,6 +171,54 @@
 
             ClearAllFiltersCommand = CommandFactory.CreateAsyncCommand(ClearAllFilters);
             CloseFilterCommand = CommandFactory.CreateCommand(CloseFilters);
+            ClearTogglesCommand = CommandFactory.CreateCommand(ClearToggles);
+            RestoreTogglesCommand = CommandFactory.CreateCommand(RestoreToggles);
+        }
+
+        private void ClearToggles()
+        {
+            if (!HasActiveToggles)
+            {
+                // Nothing to switch off. A combination remembered earlier stays available.
+                return;
+            }
+
+            var cleared = (ShowAssignedToMeOnly, ShowCreatedByMeOnly, ShowFlaggedOnly);
+            ApplyToggles(false, false, false);
+            UpdateNbSelected();
+            // Stored after the recount, because the recount forgets the remembered combination.
+            SetClearedToggles(cleared);
+        }
+
+        private void RestoreToggles()
+        {
+            if (!_clearedToggles.HasValue)
+            {
+                return;
+            }
+
+            var cleared = _clearedToggles.Value;
+            ApplyToggles(cleared.AssignedToMe, cleared.CreatedByMe, cleared.Flagged);
+            UpdateNbSelected();
+        }
+
+        /// <summary>
+        /// Sets the three toggles without recounting the active filters. The caller is expected to
+        /// call UpdateNbSelected afterwards.
+        /// </summary>
+        private void ApplyToggles(bool assignedToMe, bool createdByMe, bool flagged)
+        {
+            _isBatchingToggles = true;
+            try
+            {
+                ShowAssignedToMeOnly = assignedToMe;
+                ShowCreatedByMeOnly = createdByMe;
+                ShowFlaggedOnly = flagged;
+            }
+            finally
+            {
+                _isBatchingToggles = false;
+            }
         }
 
         private void CloseFilters()
@@ -139,15 +237,14 @@
         protected override async Task ClearAllFilters()
         {
             await base.ClearAllFilters();
-            // Each setter below reaches the service only when its toggle's value actually changes.
-            ShowAssignedToMeOnly = false;
-            ShowCreatedByMeOnly = false;
-            ShowFlaggedOnly = false;
+            // Each toggle reaches the service only when its value actually changes.
+            ApplyToggles(false, false, false);
             // The toggles start off in a new dialog, so setting them may change nothing; the
             // service's own filters are cleared here.
             IssueTrackingService.ClearPersistentFilters();
             IssueTrackingService.FilterBySingleIssueId(null);
             // The active-filter count is recomputed once, after every filter has been cleared.
+            // This also forgets any toggles that were waiting to be put back.
             UpdateNbSelected();
         }
 
